The entry of a new vital reading spreads what it knows about each vital over four separate switches on VitalType: the page title, the prefill from the last reading, the range check and the value that gets saved. Adding or changing a vital means keeping all four in step by hand, and a forgotten one falls silently into a default that differs from switch to switch. Please bring everything about one vital together in a single place. Titles, prefilled values, error texts, saved readings and today's handling of an unlisted VitalType must all stay as they are.

The view model answers four questions about the chosen vital, and each answer lives in its own switch on VitalType. GetPageTitle picks a title, GetVitalReading picks a service call and a field to fill, ValidateVitalItem picks a name and a range, and SaveVitalReading picks which property of the JGetVitalResponse receives the trimmed text. To learn what the entry of a temperature involves I have to read four methods and collect one line from each.

The cost shows when a vital is added or altered. Nothing ties the four switches together, so the compiler accepts a new enum member that is handled in three of them and forgotten in the fourth. Worse, the fallbacks do not agree. An unlisted VitalType gets the O2_SAT title, is validated as a blood pressure, is prefilled with nothing, and is saved with every value unset. A forgotten case would therefore look like some other vital, not like a mistake.

What I want is one list with one entry per vital, where an entry holds the four things that differ: the title, the check, the prefill and the packing. The public methods then look up the entry for VitalType and use the part they need. Someone adding a vital writes one entry, and the constructor of that entry demands all four parts, so leaving one out no longer compiles.

I consider a class hierarchy, one subclass per vital, and reject it. The values live in bindable properties on the view model, Pulse, Temperature and so on, which the page probably binds to by name. Subclasses would have to reach back into the view model for every read and write. A small private class carrying delegates does the same job, and the lambdas can use the properties directly because they are created inside the view model.

Another option is to store the range as plain numbers instead of a delegate. That fits five of the vitals, but blood pressure has two fields and an order test between them, so it would need a special path anyway. With a delegate returning the error text, the five simple vitals call Check with the same name and limits as today, and blood pressure points at a method of its own. The callers of an entry need not know which kind they have.

I build the list in the constructor, which raises a question of timing, since ScheduleId, VitalType and the text fields are all set afterwards. The lambdas capture the view model rather than the values, so they read ScheduleId and the fields at the moment they run. VitalType is likewise read at each lookup, so changing it between calls selects a different entry, just as the switches do now. The list must not evaluate any of these while it is being built, and it does not: only the title strings are read at that point.

The prefill parts are asynchronous. Each one is a lambda that awaits its service call and assigns the result to the field, and GetVitalReading awaits it inside the existing try block. A failing lookup still ends up in the same catch and goes to Utils.WriteException without being rethrown. ReadingDate and ReadingTime are still stamped before the lookup, so they remain filled when it fails.

Blood pressure keeps its own rule for the stored text. A value of "120/80" gives 120 in BloodPressureSYS and 80 in BloodPressureDIA, both trimmed. A value such as "120" splits into one part and leaves both fields untouched. I turn the condition round into an early return, so a null result or any length other than 2 leaves the method before it assigns anything, which is the same outcome.

To see the validation through with values, take a VitalType of TEMP and a Temperature of "120". Today the switch calls Check with 90 and 110 and returns "Temperature must be a number from 90 to 110." With the list, the lookup finds the temperature entry, whose check makes that same call with those same limits, and the text is identical. For blood pressure with SYS "80" and DIA "120", both values pass their own checks and the order test returns "SYS must be higher than DIA." before and after.

The packing deserves care because it decides what is stored. Every entry assigns the same response property as its present case, including the names BloodGulcoseValue and Weightvalue as they stand. A SYS of " 120 " and a DIA of "80" still become "120/80". The packing runs at the same point inside the try block, so a null field still makes Trim throw, and that exception is still logged and rethrown.

The differing fallbacks are the awkward part. It is tempting to make an unlisted VitalType fail loudly everywhere, but that would change results, and this is meant to be a change of structure only. So the lookup gives null for a type without an entry and each method keeps its own answer: the title falls back to O2_SAT, validation to the blood pressure check, and the prefill and the packing do nothing. Each of those choices now sits in the single line or two that makes it, which leaves it easy to revisit.

Outside this class nothing should need to move. AppSetup registers VitalsNewReadingViewModel by type and VitalNewReadingPage uses it as the type argument of its base class, so I keep the constructor parameters and the public method signatures as they are. The entry class, the list and the lookup are private. The one new import is System.Collections.Generic, for the dictionary.

Some comments need to move or be reworded. The explanation of double.Epsilon and double.MaxValue belongs beside the entries that pass them, the summary on GetPageTitle speaks of five listed types, and the remark in SaveVitalReading speaks of "these six". All of them should describe the list instead, and the header should say where the differences between vitals are kept.

A test should pin down the behaviour per vital through the public methods. For each of the six types, with stubbed services, it should check the title, that only the matching field is prefilled, and one accepted and one rejected value with its exact text. Pulse at 20 and 250 is accepted and at 19 and 251 rejected, while a Weight of "0" gives "Weight must be a number above 0." One more case should use a VitalType outside the list, cast from a number, and confirm the O2_SAT title and the blood pressure check. Another should set VitalType and ScheduleId after construction, since that is where a list built too eagerly would go wrong.

@@ -4,10 +4,12 @@
  * GetVitalReading stamps the current date and time and prefills the field from the schedule's last
  * stored reading. ValidateVitalItem checks the entered text against a range. SaveVitalReading
  * packs the value with the schedule and client numbers into XML and sends it with CL_VITAL_SIGN.
+ * What differs between the vitals is kept in one list, built by CreateVitals.
  * Callers are expected to validate before saving, since saving trims the chosen field without
  * checking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using DraveTo.Core.Infras;
@@ -22,12 +24,14 @@
     {
         private readonly IVitalService _vitalService;
         private readonly IDraveToService _draveToService;
+        private readonly Dictionary<VITAL_MENUITEM, VitalEntry> _vitals;
         private string _ReadingDate, _ReadingTime, _Temperature, _Pulse, _BloodPressureSYS, _BloodPressureDIA, _O2Sat, _Weight, _Gulcose;
 
         public VitalsNewReadingViewModel(IVitalService vitalService, IDraveToService draveToService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
             _vitalService = vitalService;
             _draveToService = draveToService;
+            _vitals = CreateVitals();
         }
 
         public VITAL_MENUITEM VitalType { get; set; }
@@ -44,21 +48,61 @@
         public string Weight { get { return _Weight; } set { SetProperty(ref _Weight, value); } }
         public string Gulcose { get { return _Gulcose; } set { SetProperty(ref _Gulcose, value); } }
 
+        // What the entry of one vital needs: its page title, the check of the entered text, the
+        // prefill from the last reading and the packing of the value for saving.
+        private class VitalEntry
+        {
+            public readonly string Title;
+            public readonly Func<string> Validate;
+            public readonly Func<Task> Prefill;
+            public readonly Action<JGetVitalResponse> Pack;
+
+            public VitalEntry(string title, Func<string> validate, Func<Task> prefill, Action<JGetVitalResponse> pack)
+            {
+                Title = title;
+                Validate = validate;
+                Prefill = prefill;
+                Pack = pack;
+            }
+        }
+
+        // The one list of vitals. The lambdas read ScheduleId and the fields when they run, so the
+        // list can be built in the constructor, before any of those is set. A minimum of
+        // double.Epsilon means any value above 0, so "0" fails and "0.1" passes; double.MaxValue as
+        // the maximum selects the "above 0" wording in Check.
+        private Dictionary<VITAL_MENUITEM, VitalEntry> CreateVitals()
+        {
+            return new Dictionary<VITAL_MENUITEM, VitalEntry>
+            {
+                [VITAL_MENUITEM.PULSE] = new VitalEntry(Constants_VitalName.PULSE, () => Check(Pulse, "Pulse", 20, 250),
+                    async () => Pulse = (await _vitalService.GetVitalPulse(ScheduleId))?.VitalValue,
+                    reading => reading.PulseValue = Pulse.Trim()),
+                [VITAL_MENUITEM.TEMP] = new VitalEntry(Constants_VitalName.TEMP, () => Check(Temperature, "Temperature", 90, 110),
+                    async () => Temperature = (await _vitalService.GetVitalTEMP(ScheduleId))?.VitalValue,
+                    reading => reading.TemperatureValue = Temperature.Trim()),
+                [VITAL_MENUITEM.GULCOSE] = new VitalEntry(Constants_VitalName.GULCOSE, () => Check(Gulcose, "Blood Gulcose", double.Epsilon, double.MaxValue),
+                    async () => Gulcose = (await _vitalService.GetVitalGulcose(ScheduleId))?.VitalValue,
+                    reading => reading.BloodGulcoseValue = Gulcose.Trim()),
+                [VITAL_MENUITEM.WEIGHT] = new VitalEntry(Constants_VitalName.WEIGHT, () => Check(Weight, "Weight", double.Epsilon, double.MaxValue),
+                    async () => Weight = (await _vitalService.GetVitalWeight(ScheduleId))?.VitalValue,
+                    reading => reading.Weightvalue = Weight.Trim()),
+                [VITAL_MENUITEM.PULSE_OXIMETRY] = new VitalEntry(Constants_VitalName.O2_SAT, () => Check(O2Sat, "O2 Sat", 0, 100),
+                    async () => O2Sat = (await _vitalService.GetVitalO2Sat(ScheduleId))?.VitalValue,
+                    reading => reading.O2SatValue = O2Sat.Trim()),
+                [VITAL_MENUITEM.BP] = new VitalEntry(Constants_VitalName.BP, ValidateBloodPressure, PrefillBloodPressure,
+                    reading => reading.BpValue = $"{BloodPressureSYS.Trim()}/{BloodPressureDIA.Trim()}")
+            };
+        }
+
+        // null for a VitalType that has no entry in the list
+        private VitalEntry CurrentVital { get { return _vitals.TryGetValue(VitalType, out var vital) ? vital : null; } }
+
         /// <summary>
-        /// Any VitalType other than the five listed, PULSE_OXIMETRY included, gets the O2_SAT
-        /// title.
+        /// A VitalType without an entry in the list gets the O2_SAT title.
         /// </summary>
         public string GetPageTitle()
         {
-            switch (VitalType)
-            {
-                case VITAL_MENUITEM.PULSE: return Constants_VitalName.PULSE;
-                case VITAL_MENUITEM.BP: return Constants_VitalName.BP;
-                case VITAL_MENUITEM.TEMP: return Constants_VitalName.TEMP;
-                case VITAL_MENUITEM.GULCOSE: return Constants_VitalName.GULCOSE;
-                case VITAL_MENUITEM.WEIGHT: return Constants_VitalName.WEIGHT;
-                default: return Constants_VitalName.O2_SAT;
-            }
+            return CurrentVital?.Title ?? Constants_VitalName.O2_SAT;
         }
 
         #region Local
@@ -71,53 +115,41 @@
                 // errors here are logged and not rethrown.
                 ReadingDate = DateTime.Now.ToString("MM/dd/yyyy");
                 ReadingTime = DateTime.Now.ToString("hh:mm tt");
-                switch (VitalType)
-                {
-                    case VITAL_MENUITEM.PULSE: Pulse = (await _vitalService.GetVitalPulse(ScheduleId))?.VitalValue; break;
-                    case VITAL_MENUITEM.TEMP: Temperature = (await _vitalService.GetVitalTEMP(ScheduleId))?.VitalValue; break;
-                    case VITAL_MENUITEM.GULCOSE: Gulcose = (await _vitalService.GetVitalGulcose(ScheduleId))?.VitalValue; break;
-                    case VITAL_MENUITEM.WEIGHT: Weight = (await _vitalService.GetVitalWeight(ScheduleId))?.VitalValue; break;
-                    case VITAL_MENUITEM.PULSE_OXIMETRY: O2Sat = (await _vitalService.GetVitalO2Sat(ScheduleId))?.VitalValue; break;
-                    case VITAL_MENUITEM.BP:
-                        // A stored value of "120/80" fills SYS with 120 and DIA with 80; a value
-                        // that does not split into exactly two parts leaves both fields as they
-                        // were.
-                        var bp = (await _vitalService.GetVitalBp(ScheduleId))?.VitalValue?.Split('/');
-                        if (bp != null && bp.Length == 2)
-                        {
-                            BloodPressureSYS = bp[0].Trim();
-                            BloodPressureDIA = bp[1].Trim();
-                        }
-                        break;
-                }
+                var vital = CurrentVital;
+                if (vital != null) await vital.Prefill();
             }
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
             }
+        }
+
+        private async Task PrefillBloodPressure()
+        {
+            // A stored value of "120/80" fills SYS with 120 and DIA with 80; a value that does not
+            // split into exactly two parts leaves both fields as they were.
+            var bp = (await _vitalService.GetVitalBp(ScheduleId))?.VitalValue?.Split('/');
+            if (bp == null || bp.Length != 2) return;
+            BloodPressureSYS = bp[0].Trim();
+            BloodPressureDIA = bp[1].Trim();
         }
 
         // an error text for the value being entered, empty when it is valid
         public string ValidateVitalItem()
         {
-            switch (VitalType)
-            {
-                case VITAL_MENUITEM.TEMP: return Check(Temperature, "Temperature", 90, 110);
-                case VITAL_MENUITEM.PULSE: return Check(Pulse, "Pulse", 20, 250);
-                case VITAL_MENUITEM.PULSE_OXIMETRY: return Check(O2Sat, "O2 Sat", 0, 100);
-                // A minimum of double.Epsilon means any value above 0, so "0" fails and "0.1"
-                // passes; double.MaxValue as the maximum selects the "above 0" wording in Check.
-                case VITAL_MENUITEM.WEIGHT: return Check(Weight, "Weight", double.Epsilon, double.MaxValue);
-                case VITAL_MENUITEM.GULCOSE: return Check(Gulcose, "Blood Gulcose", double.Epsilon, double.MaxValue);
-                default:
-                    var error = Check(BloodPressureSYS, "SYS", double.Epsilon, double.MaxValue);
-                    if (error == string.Empty) error = Check(BloodPressureDIA, "DIA", double.Epsilon, double.MaxValue);
-                    // The order test runs only after both values passed, so both parse; SYS 80
-                    // with DIA 120 is rejected here, and equal values such as 90 and 90 are
-                    // rejected too.
-                    if (error == string.Empty && Parse(BloodPressureSYS) <= Parse(BloodPressureDIA)) error = "SYS must be higher than DIA.";
-                    return error;
-            }
+            // a VitalType without an entry in the list is checked as a blood pressure
+            var vital = CurrentVital;
+            return vital != null ? vital.Validate() : ValidateBloodPressure();
+        }
+
+        private string ValidateBloodPressure()
+        {
+            var error = Check(BloodPressureSYS, "SYS", double.Epsilon, double.MaxValue);
+            if (error == string.Empty) error = Check(BloodPressureDIA, "DIA", double.Epsilon, double.MaxValue);
+            // The order test runs only after both values passed, so both parse; SYS 80 with DIA 120
+            // is rejected here, and equal values such as 90 and 90 are rejected too.
+            if (error == string.Empty && Parse(BloodPressureSYS) <= Parse(BloodPressureDIA)) error = "SYS must be higher than DIA.";
+            return error;
         }
 
         static double Parse(string value)
@@ -149,17 +181,9 @@
                 // the param has no schedule or client fields: the reading travels as XML with them
                 var reading = new JGetVitalResponse { ScheduleNo = ScheduleId, ClientNo = ClientNo, AddedOn = DateTime.Now };
                 // Only the field for VitalType is filled; a null value there makes Trim throw,
-                // which is logged and rethrown, and a VitalType outside these six leaves every
-                // value unset.
-                switch (VitalType)
-                {
-                    case VITAL_MENUITEM.PULSE: reading.PulseValue = Pulse.Trim(); break;
-                    case VITAL_MENUITEM.TEMP: reading.TemperatureValue = Temperature.Trim(); break;
-                    case VITAL_MENUITEM.GULCOSE: reading.BloodGulcoseValue = Gulcose.Trim(); break;
-                    case VITAL_MENUITEM.WEIGHT: reading.Weightvalue = Weight.Trim(); break;
-                    case VITAL_MENUITEM.PULSE_OXIMETRY: reading.O2SatValue = O2Sat.Trim(); break;
-                    case VITAL_MENUITEM.BP: reading.BpValue = $"{BloodPressureSYS.Trim()}/{BloodPressureDIA.Trim()}"; break;
-                }
+                // which is logged and rethrown, and a VitalType without an entry in the list leaves
+                // every value unset.
+                CurrentVital?.Pack(reading);
                 JVitalsParam param = new JVitalsParam
                 {
                     FormData = new JVitalsXMLData { XML_DATA = XMLSerializer.XMLSerialize(reading) },
